A work item can end up never finishing, or finishing twice. If an OnWorkItemStarted handler throws, or the thread is aborted during the callback, the item stays started forever and anyone in GetResult without a timeout hangs. If two threads cancel at nearly the same moment, both can succeed, and the post-execute callback and OnWorkItemCompleted run twice.

Every item that starts or is canceled should finish exactly once. Exceptions from handlers of either event should be traced, as post-execute ones are, no longer reaching the thread that runs or cancels the item, and remaining handlers should still be called. Only one Cancel should return true.

The promise this class makes is in its header: an item is either run or canceled, never both, and both paths end in Complete. Waiters depend on that, because GetResult waits on m_Done and Complete is what signals it. Reading Execute, Complete and Cancel against that promise, I find paths on which Complete is never reached and one on which it is reached twice.

The first gap is in Execute. Once m_Started is set and the lock is released, OnWorkItemStarted is raised as a bare call before the try begins. If a subscriber throws, the exception leaves Execute right there. The callback never runs, nothing is stored in m_Exception, and the Complete call at the bottom is skipped. The item is then stuck: it counts as started, so Cancel returns false, and it never counts as completed.

Take an item whose callback would return 42, with one started handler that throws InvalidOperationException, and a caller blocked in GetResult with no timeout. Under the present lines the exception escapes at OnWorkItemStarted(this), m_Done stays unsignaled and the caller waits forever. With the new lines the exception is traced, the callback runs, 42 goes into m_Result, Complete signals m_Done and the caller gets 42.

The second gap is subtler. The callback sits in a try with a catch that stores any exception, and Complete follows the catch. That looks airtight, but on a runtime that supports thread aborts, ThreadAbortException is raised again at the end of a catch block that handles it. So an aborted callback stores the exception and then leaves the method before Complete is called, with the same hang as the result. Moving Complete into a finally closes that, and the stored exception remains there for GetResult to hand back.

The same reasoning applies inside Complete. The post-execute callback is guarded by a catch that traces, and the existing comment says this is so waiters are still released below. An abort during that callback, or a trace listener that itself throws, defeats the intent, because m_Done.Set() comes after the catch. Execute calling Complete from a finally helps against a late abort on the executing thread, but Cancel calls Complete plainly, so Complete needs its own finally. I put both the signal and the completed event in it, signal first, which keeps their present order.

The third gap is in Cancel. Under the lock it tests m_Started and m_Completed, then sets m_Canceled and releases the lock before completing the item. m_Completed is set only in Complete, so there is a window in which the item is canceled but neither flag in the test says so. A second Cancel that enters the lock in that window passes the test as well.

With two threads the sequence is short. Thread A sees both flags false, sets m_Canceled and releases the lock. Thread B enters before A has set m_Completed, also sees both false, and also goes on to complete the item. Both return true, OnWorkItemCompleted is raised twice, and if the info's flags include WhenWorkItemCanceled the post-execute callback runs twice too. With m_Canceled in the test, B returns false. That is also what a second Cancel gets today when it arrives after m_Completed is set, so the answer simply stops depending on timing.

Once m_Canceled is tested, m_Completed has nothing left to contribute to that condition. Only Execute and Cancel lead to Complete, and each sets its own flag under the lock first, so a completed item always has m_Started or m_Canceled set. I therefore test those two and drop the third, which makes the condition match the header's description of whichever flag is set first winning. I considered setting m_Completed inside the lock in Cancel instead, but then the item would claim completion from two places, and Complete would still have to set it for items that ran.

For the started event there is an obvious alternative: move the raise into the existing try and let the catch store whatever a handler throws. That releases waiters, but it would skip the callback and report a subscriber's failure as though the work itself had failed. An observer should not decide whether the work runs. The class already has a policy for a throwing post-execute callback, which is to trace it and carry on, and I want the two events to follow the same policy.

Both events therefore go through one small private method that takes the delegate. It walks the invocation list rather than calling the multicast delegate once, because a plain call stops at the first subscriber that throws and the later ones would never hear about the item. WorkItemStateCallback takes a WorkItem and returns void, so there is no return value to combine, and the invocation list keeps subscription order. Passing the event field as an argument also reads it once, so a subscriber leaving between the null test and the call does no harm.

I still raise the started event inside the try rather than in front of it, even though the new method catches. A trace listener may throw, and an abort may arrive while a handler is running and be raised again past that catch. In either case the exception is stored and the finally completes the item. This is rare enough that having the callback skipped is acceptable; leaving waiters stranded is not.

One visible consequence is that handler exceptions no longer propagate. Today a throwing OnWorkItemCompleted handler surfaces in whichever thread runs or cancels the item, so a caller of Cancel can see an exception although the cancel has taken effect. After the change that caller gets true and the failure goes to the trace. Probably nobody relies on such an exception reaching the executing thread, but the subscribers in the rest of the thread pool code are worth a check for one that throws on purpose.

Two comments also need attention. The one on the post-execute catch says tracing is what releases the waiters, which becomes the finally's job, so I reword it. The events have no documentation at all, and since their failure behavior is now a deliberate rule, each gets a summary saying when it is raised and what happens when a handler throws. The header gains the once-per-item guarantee.

Tests should pin the outcomes, not the structure. A throwing started handler followed by a recording one should leave the second called, the callback run and GetResult returning its value. A throwing completed handler should not escape from Execute or from Cancel. For the cancel race, many threads released together on one unstarted item should produce exactly one true and one post-execute call. That last test is probabilistic, so it wants many repetitions; the others are deterministic and can call Execute directly.

@@ -2,7 +2,9 @@
  * Holds one callback with its state, runs it once through Execute, and stores the return value or
  * the exception it throws. Execute and Cancel contend under a lock on the item: whichever sets its
  * flag first wins, so an item is either run or canceled, never both. Both paths end in Complete,
- * which runs the post-execute callback, signals m_Done and raises OnWorkItemCompleted. The
+ * which runs once per item: it calls the post-execute callback, signals m_Done and raises
+ * OnWorkItemCompleted. An event handler or post-execute callback that throws is traced and does
+ * not keep the item from finishing. The
  * GetResult overloads all funnel into one that waits on m_Done, and the throwing ones wrap the
  * callback's exception.
  */
@@ -33,7 +35,15 @@
         private volatile bool m_Canceled;
         private volatile bool m_Started;
 
+        /// <summary>
+        /// Raised on the executing thread before the callback runs. An exception from a handler is
+        /// traced, and the callback still runs.
+        /// </summary>
         public event WorkItemStateCallback OnWorkItemStarted;
+        /// <summary>
+        /// Raised once, after m_Done is signaled, on the thread that ran or canceled the item. An
+        /// exception from a handler is traced and does not reach that thread.
+        /// </summary>
         public event WorkItemStateCallback OnWorkItemCompleted;
 
         public WorkItem(WorkItemInfo info, WorkItemCallback callback, object state)
@@ -57,10 +67,11 @@
                     return;
                 m_Started = true;
             }
-            if (OnWorkItemStarted != null)
-                OnWorkItemStarted(this);
             try
             {
+                // Raised inside the try, so that nothing going wrong here can skip Complete and
+                // leave GetResult waiting.
+                RaiseStateEvent(OnWorkItemStarted);
                 // Any exception is stored rather than thrown on the executing thread, and
                 // GetResult hands it back to the caller.
                 m_Result = m_Callback(m_State);
@@ -69,7 +80,12 @@
             {
                 m_Exception = e;
             }
-            Complete();
+            finally
+            {
+                // In a finally because a thread abort is raised again at the end of the catch
+                // above and would otherwise pass over Complete.
+                Complete();
+            }
         }
 
         private void Complete()
@@ -81,24 +97,25 @@
             // in the info's flags. An item that ran gets it only if WhenWorkItemNotCanceled is
             // set.
             CallToPostExecute when = m_Canceled ? CallToPostExecute.WhenWorkItemCanceled : CallToPostExecute.WhenWorkItemNotCanceled;
-            if (m_Info.PostExecuteWorkItemCallback != null && (m_Info.CallToPostExecute & when) != 0)
-            {
-                try
-                {
+            try
+            {
+                if (m_Info.PostExecuteWorkItemCallback != null && (m_Info.CallToPostExecute & when) != 0)
                     m_Info.PostExecuteWorkItemCallback(this);
-                }
-                catch (Exception e)
-                {
-                    // A throwing post-execute callback is only traced, so waiters are still
-                    // released below.
-                    System.Diagnostics.Trace.WriteLine(e);
-                }
-            }
-            // Signaled after the post-execute callback, so a waiter in GetResult returns only once
-            // that callback has finished.
-            m_Done.Set();
-            if (OnWorkItemCompleted != null)
-                OnWorkItemCompleted(this);
+            }
+            catch (Exception e)
+            {
+                // A throwing post-execute callback is only traced, so it does not reach the thread
+                // that ran or canceled the item.
+                System.Diagnostics.Trace.WriteLine(e);
+            }
+            finally
+            {
+                // Signaled after the post-execute callback, so a waiter blocked on m_Done returns
+                // only once that callback has finished. In a finally, so waiters are released even
+                // if the thread is aborted or tracing itself throws.
+                m_Done.Set();
+                RaiseStateEvent(OnWorkItemCompleted);
+            }
         }
 
         internal bool WasCanceled
@@ -110,7 +127,10 @@
         {
             lock (this)
             {
-                if (m_Started || m_Completed)
+                // Tests the two flags that are set under this lock. Complete sets m_Completed only
+                // after the lock is released, so testing that instead of m_Canceled would let a
+                // second Cancel in between complete the item again.
+                if (m_Started || m_Canceled)
                     return false;
                 m_Canceled = true;
             }
@@ -228,5 +248,26 @@
         {
             get { return m_Exception; }
         }
+
+        /// <summary>
+        /// Calls each handler of a state event in turn. A handler that throws is traced, so it
+        /// stops neither the handlers after it nor the item itself.
+        /// </summary>
+        private void RaiseStateEvent(WorkItemStateCallback handlers)
+        {
+            if (handlers == null)
+                return;
+            foreach (WorkItemStateCallback handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this);
+                }
+                catch (Exception e)
+                {
+                    System.Diagnostics.Trace.WriteLine(e);
+                }
+            }
+        }
     }
 }
